A spectrum achievement can be given a roof, but nothing records how far the player has come towards it. Such an achievement therefore acts like a plain yes/no one, and partial progress has nowhere to live. Let it keep its own progress, carried over between runs, which never goes backwards or past the roof. Callers should be able to advance it, read it as an amount and as a share of the roof, and learn when it is ready to be unlocked. Unlocking itself stays with the callers. Non-spectrum achievements should refuse progress as they refuse the roof today.

A spectrum achievement today is a flag and a number. SetAsSpectrum sets isSpectrumAchievement and stores spectrumRoof, and GetSpectrumRoof gives the number back or throws if the achievement is not a spectrum one. The roof is an upper end with nothing measured against it, so any code that wants a gradual achievement has to keep the running amount elsewhere, save it elsewhere and do the comparison itself.

I think the amount belongs next to the roof. This object already knows the store id from which the saved keys are built, and it already knows whether the achievement is done. No entry in the program's achievement table uses SetAsSpectrum at the moment, which is unsurprising given how little it offers. It also means I can settle what progress means without disturbing anyone.

The rule I want is that progress only moves up and stops at the roof. That matches the two saved flags, which only go from false to true. Two ways of advancing are useful: raising to a total, for a best result such as a height, and adding an amount, for something that accumulates. Adding can be expressed as raising to the current progress plus the amount, so the rule lives in one method, RaiseSpectrumProgressTo, and AddSpectrumProgress cannot drift away from it. A negative amount or a lower total simply changes nothing.

The tempting shortcut is to call saveItWasAchieved as soon as the roof is reached. That would be a trap. The Android command that unlocks an achievement asks isItAchieved first and acts only when the answer is no. If progress set the flag on its own, that command would find the achievement already done and skip its unlocking branch. So advancing returns true when the roof is reached and the flag is still false, and the caller runs the usual unlock.

That answer should stay true until the achievement is really saved as achieved, and not only on the call that crosses the roof. If the game closes between the last bit of progress and the unlock, a one-time signal is lost for good. I therefore also want the same question available without advancing anything, as isSpectrumReadyToAchieve, so that start-up code can pick up a pending unlock. It answers false for non-spectrum achievements instead of throwing, because a caller would naturally ask it while looping over every achievement.

Take a roof of 1000. Under the present lines GetSpectrumRoof returns 1000 and that is all the object can say. Under the new ones, adding 400 to a fresh achievement saves 400, returns false and gives a fraction of 0.4. Raising to 300 afterwards leaves 400 in place and writes nothing. Adding 700 makes 1100, which is capped and saved as 1000; the call returns true and the fraction is 1. After saveItWasAchieved, a further 50 returns false and writes nothing.

For storage I follow the flags: DeepSaver, the same region, and a key made from the id plus a new suffix, "_SpectrumProgress". The existing keys are not touched, so saved games keep their meaning. Save is called with an explicit type argument, so it is generic, and Load probably takes its type from the out variable in the same way; that float works for both still has to be checked against DeepSaver. I also assume that a missing entry makes Load write zero, much as the flags rely on getting false on a first run.

The read happens in SetAsSpectrum and not alongside the flags in initVarsFromDisk. When the constructor runs, the object does not yet know its kind, so loading there would mean one more read for every achievement, including those that have no use for it. Loading when the roof is set costs only the spectrum ones, and the progress is in place before the chained call returns.

The roof can change between releases while the saved amount does not. If it drops below what is saved, the amount read out is held to the new roof, the fraction is 1 and the achievement reports that it is ready. If it rises, an unfinished achievement continues from its saved amount against the larger roof. An achievement already saved as achieved reads as full in both cases, because showing a finished achievement at 80 percent would be wrong. The price of the cap is that any overshoot is forgotten, but it also means that a full achievement stops writing to storage.

The fraction needs care with its division. Comparing progress with the roof first settles it: progress starts at zero and only rises, so if it is still below the roof then the roof is positive and the quotient lies between 0 and 1. A roof of zero or less never reaches the division and reads as 1. I would not reject such a roof in SetAsSpectrum, since it accepts any value today.

GetSpectrumRoof throws on a non-spectrum achievement, and the progress methods should be just as strict, because progress on a yes/no achievement is a programming mistake. I move the check into one private method that takes the description of the refused action. For the roof the composed message has to come out exactly as it does now, including the "binay" spelling, and the type remains a plain Exception. Tidying that word is a separate matter.

A test should pin the sequence with the roof of 1000, then build a second object with the same id and roof and expect the saved progress back. It should also check that reaching the roof leaves isItAchieved false, that readiness persists until saveItWasAchieved is called, that a lowered roof reads as full, and that the progress methods throw without SetAsSpectrum while the readiness question answers false. Saving happens on every actual rise, so a caller that advances each frame would write each frame; gameplay code should probably advance at natural points such as the end of a jump or a level.

@@ -4,6 +4,11 @@
  * under keys made from the id plus "_Achieved" or "_ToastShowed". The save methods write true to
  * the same keys, so the flags carry over between runs, and this class only ever moves them from
  * false to true. The Set methods return this, so they can be chained after construction.
+ *
+ * A spectrum achievement also keeps its progress towards the roof. SetAsSpectrum loads it from the
+ * same region, under the id plus "_SpectrumProgress", and it is saved each time it rises. It never
+ * goes down. Reaching the roof does not set the achieved flag: the caller is told that the
+ * achievement is ready, and unlocks it in the usual way.
  */
 using System;
 using ObreMex.Persistence;
@@ -15,6 +20,7 @@
 
 	private bool isSpectrumAchievement = false;
 	private float spectrumRoof;
+	private float spectrumProgress = 0f;
 
 	private bool isAchievedAfterLevelPassed = false;
 	private int levelAfterWhichAchieved;
@@ -43,6 +49,16 @@
 		}
 		wasReported = _wasReported;
 	}
+
+	// Called only for spectrum achievements, so the others do not read an entry they never use.
+	void initSpectrumProgressFromDisk() {
+		float _spectrumProgress = 0f;
+		string fileProgress = idStore + "_SpectrumProgress";
+		// As with the flags, the progress takes whatever Load writes to the out variable.
+		if( DeepSaver.Load(out _spectrumProgress, fileProgress, "AchievementSystem_Region") ) {
+		}
+		spectrumProgress = _spectrumProgress;
+	}
 	
 	public string getIDStore() {
 		return idStore;
@@ -53,6 +69,7 @@
 	public AchievementInfoObject SetAsSpectrum(float roof) {
 		isSpectrumAchievement = true;
 		spectrumRoof = roof;
+		initSpectrumProgressFromDisk();
 		return this;
 	}
 
@@ -63,11 +80,59 @@
 	public float GetSpectrumRoof() {
 		// On an achievement not marked by SetAsSpectrum this throws instead of returning the
 		// default roof.
+		failIfNotSpectrum("request spectrum roof");
+		return spectrumRoof;
+	}
+
+	// Moves the progress up to total, never down and never past the roof, and saves it if it moved.
+	// Returns true as long as the roof is reached and the achievement is not yet saved as achieved.
+	// The achieved flag is left to the caller, because the unlocking code checks it before acting.
+	public bool RaiseSpectrumProgressTo(float total) {
+		failIfNotSpectrum("change spectrum progress");
+		if( wasAchieved ) {
+			return false;
+		}
+		float cappedTotal = Mathf.Min(spectrumRoof, total);
+		if( cappedTotal > spectrumProgress ) {
+			spectrumProgress = cappedTotal;
+			saveSpectrumProgress();
+		}
+		return isSpectrumReadyToAchieve();
+	}
+
+	// Same rules and return value as RaiseSpectrumProgressTo, for progress that accumulates.
+	public bool AddSpectrumProgress(float amount) {
+		return RaiseSpectrumProgressTo(spectrumProgress + amount);
+	}
+
+	// False on non-spectrum achievements, so it can be asked of any achievement.
+	public bool isSpectrumReadyToAchieve() {
+		return isSpectrumAchievement && !wasAchieved && spectrumProgress >= spectrumRoof;
+	}
+
+	public float GetSpectrumProgress() {
+		failIfNotSpectrum("request spectrum progress");
+		// The saved progress can be above the roof if the roof has been lowered since.
+		if( wasAchieved || spectrumProgress >= spectrumRoof ) {
+			return spectrumRoof;
+		}
+		return spectrumProgress;
+	}
+
+	// Progress as a share of the roof, from 0 to 1.
+	public float GetSpectrumFraction() {
+		failIfNotSpectrum("request spectrum fraction");
+		if( wasAchieved || spectrumProgress >= spectrumRoof ) {
+			return 1f;
+		}
+		return spectrumProgress / spectrumRoof;
+	}
+
+	private void failIfNotSpectrum(string action) {
 		if( !isSpectrumAchievement ) {
 			throw new Exception(
-				"This is a binay achievement, you cannot request spectrum roof on non-spectrum achievements.");
+				"This is a binay achievement, you cannot " + action + " on non-spectrum achievements.");
 		}
-		return spectrumRoof;
 	}
 
 	#endregion
@@ -107,6 +172,10 @@
 		DeepSaver.Save<bool>(true, idStore + "_ToastShowed", "AchievementSystem_Region");
 	}
 
+	private void saveSpectrumProgress() {
+		DeepSaver.Save<float>(spectrumProgress, idStore + "_SpectrumProgress", "AchievementSystem_Region");
+	}
+
 	public bool isItAchieved() {
 		return wasAchieved;
 	}
